The Bluetooth LE device selector lists every named device the scan reports. In a busy place, that means scrolling past many unrelated names to find the one adapter that matters, while the list keeps growing.

Let the user narrow the list by typing part of a device name, ignoring case and surrounding spaces, with the change applied at once and also to devices found later. An already chosen device must stay listed. The page also needs to know how many found devices are being held back, so that a short list does not look like a failed scan. With no text entered, the list behaves as it does today.

The selector has one collection, `Devices`, and it does two jobs. It is what the page displays, and it is also the only memory of what the scan has found. `OnDeviceDiscovered` drops blank names, moves to the main thread, takes `devicesSyncLock`, checks `Devices` for the same `Identifier`, and then walks `Devices` to find the insertion index. Every named device therefore ends up on screen, and the view model offers no way to narrow that down.

The need follows from the setting. A BLE scan picks up whatever is advertising nearby, and the user normally wants one adapter. The ordinal sort helps only a user who knows how the name begins. It also separates upper-case names from lower-case ones, so scanning by eye is less reliable than it looks. Matching on a part of the name answers this directly.

The main design point is that hiding a device must not mean forgetting it. If I only refused to insert non-matching devices into `Devices`, clearing the text would bring nothing back until the device happened to be reported again. The header comment says that choosing a device ends the scan, so after a choice such a report might never come. I therefore keep a second list, `discoveredDevices`, which holds every named device, and I treat `Devices` as the filtered view of it.

The duplicate check has to move to that full list too. Suppose "Alpha" is found and then hidden. If the check still looked at `Devices`, the next report of the same `Identifier` would find no match and would add a second "Alpha" item. Checking `discoveredDevices` keeps one item per device, whether or not it is shown at that moment.

One alternative is to let the page filter with its own derived collection. That would put matching and the selection rule into page code, and it would leave the lock in this class guarding only half of the state. Another is to clear and refill `Devices` on every keystroke. That is short, but a bound list would probably lose its scroll position and its highlighted row each time, so I prefer to insert and remove only the rows whose visibility changes.

That can be done in a single pass because `Devices` is always a subsequence of `discoveredDevices`: the same item objects in the same relative order. `ApplyFilter` walks the full list with one index into the shown list. At each item it compares the object at that index by reference to learn whether the item is currently shown, and asks `IsListed` whether it should be. It then inserts, removes or leaves the row, and the index advances only past rows that stay.

A new discovery uses the same method. `OnDeviceDiscovered` inserts the item into `discoveredDevices` in its sorted place and then calls `ApplyFilter`, which puts it into `Devices` only if it belongs there. This way there is one rule for visibility and one place that writes to `Devices`. The extra pass is linear in the number of devices, and so are the duplicate check and the walk to the insertion point, so the order of the cost does not change.

As an example, take reports of "Alpha", "Delta" and "Beta" in that order. Under the present lines `Devices` becomes "Alpha", "Beta", "Delta", and nothing can shorten it. Under the new lines the result is the same while `FilterText` is null. Once `FilterText` is "ta", "Alpha" is removed, `Devices` holds "Beta" and "Delta", and `HiddenDeviceCount` is 1. With " DEL " only "Delta" remains and the count is 2, because the text is trimmed and compared with `OrdinalIgnoreCase`. Setting the text back to null restores all three in sorted order.

The selected device needs a rule of its own. `SelectedDevice` is derived from `SelectedItem`, so a selection that vanishes from the list would still be the answer the caller receives, and the user could confirm a device that is no longer on screen. Clearing the selection while the user types would be a surprising side effect. I therefore keep the selected device listed whatever the text says. With "Alpha" selected and "ta" typed, all three names remain and the count is 0.

A consequence is that an earlier selection which does not match can stay visible after the user picks another row, until the next time the filter is applied. Applying it during the selection change would remove rows from the collection while the list control is probably still handling the tap that caused the change. I accept the brief leftover and say so in the comment on `IsListed`, since a stale extra row does no harm.

The setter stores the text exactly as typed and trims it only for the comparison. If it stored the trimmed text and raised a notification, a two-way bound entry could lose the space the user has just typed between two words. The property is nullable because a cleared entry may deliver null, and both null and blank text mean no filter. Assigning the same text again returns early, so it neither notifies nor walks the list.

The count exists because an empty filtered list looks the same as a scan that found nothing. `HiddenDeviceCount` is the difference between the sizes of the two lists, set at the end of each pass, and it notifies only when the number changes. Blank-named devices return before they reach either list, so they do not count as hidden. That is right, since no filter text could ever reveal them.

On threading, discovery already runs its list work through `MainThread.BeginInvokeOnMainThread`, and a bound entry probably sets `FilterText` on the main thread as well. I document that requirement on the property rather than dispatching inside the setter, so the list is up to date when the setter returns. `ApplyFilter` takes `devicesSyncLock` itself, and `OnDeviceDiscovered` calls it while already holding that lock. This is safe because `Lock` can be entered again by the thread that owns it. The existing page calls `OnSubscribedAsync` and reads the view model from its `BindingContext`, and neither needs anything new. The page does still have to bind an entry and a label before users see the benefit.

Tests should pin down the "ta" example with its order and its count, and the return to the full list when the text is cleared. They should also report a hidden device twice, clear the text and expect one row, and check that a matching device found while a filter is set lands in its sorted place. Two devices that share a name but differ in `Identifier` should keep the present order, with the later one placed before the earlier one. A last case should select a device, type text that does not match it, and expect it to remain listed. The discovery cases probably need a way to run main-thread work in the test host.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a BLE device from a live scan. LoadDataAsync requests Bluetooth permission
- * and, if it is granted, starts a scan. Each named device the scan reports is added to Devices
- * once, on the main thread, in ordinal name order. Choosing a device, Cancel, or OK with a
+ * and, if it is granted, starts a scan. Each named device the scan reports is kept once, on the
+ * main thread, in ordinal name order. Devices lists the kept devices whose name contains
+ * FilterText, together with the selected one, and HiddenDeviceCount tells how many are left out.
+ * Choosing a device, Cancel, or OK with a
  * selection ends the scan by setting IsScanning to false, which cancels and disposes the shared
  * token source. Cancel, and OK with a selection, then raise CloseRequested.
  */
@@ -30,11 +32,19 @@
    /// </summary>
    CancellationTokenSource? scanCancellationTokenSource;
    /// <summary>
-   /// Makes the duplicate check and the sorted insert into Devices a single step.
+   /// Makes the duplicate check, the sorted insert into discoveredDevices and the update of Devices
+   /// a single step.
    /// </summary>
    readonly Lock devicesSyncLock = new();
+   /// <summary>
+   /// Every named device reported so far, in ordinal name order, whether or not the filter lets it
+   /// through. Devices always holds a subsequence of these same items.
+   /// </summary>
+   readonly List<BluetoothLEDeviceOptionItem> discoveredDevices = new();
    BluetoothLEDeviceOptionItem? selectedItem;
    bool isScanning;
+   string? filterText;
+   int hiddenDeviceCount;
 
    /// <summary>
    /// Initializes a new instance of the <see cref="BluetoothLEDeviceSelectorViewModel"/> class.
@@ -76,13 +86,56 @@
 
    public bool IsItemSelected => SelectedItem is not null;
 
+   /// <summary>
+   /// Gets or sets the text a device name must contain to be listed in Devices. Case and
+   /// surrounding white space are ignored, and null or blank text lists every device. Set it on
+   /// the main thread, because it updates Devices before returning.
+   /// </summary>
+   public string? FilterText
+   {
+      get => filterText;
+      set
+      {
+         if (filterText == value)
+         {
+            return;
+         }
+
+         // Kept as typed and trimmed only for matching, so a bound entry does not lose a space
+         // the user has just entered between two words.
+         filterText = value;
+         OnPropertyChanged();
+         ApplyFilter();
+      }
+   }
+
 
    public IDiscoveredBleDevice? SelectedDevice => SelectedItem?.Value;
 
    /// <summary>
-   /// Gets the devices.
+   /// Gets the devices that FilterText lets through, in ordinal name order. The selected device
+   /// stays listed even when its name does not match.
    /// </summary>
    public ObservableCollection<BluetoothLEDeviceOptionItem> Devices { get; } = new();
+
+   /// <summary>
+   /// Gets the number of named devices that were found but are left out of Devices by FilterText.
+   /// It lets the page tell a filtered list from a scan that found nothing.
+   /// </summary>
+   public int HiddenDeviceCount
+   {
+      get => hiddenDeviceCount;
+      private set
+      {
+         if (hiddenDeviceCount == value)
+         {
+            return;
+         }
+
+         hiddenDeviceCount = value;
+         OnPropertyChanged();
+      }
+   }
 
    void OnDeviceDiscovered(IDiscoveredBleDevice device)
    {
@@ -96,30 +149,33 @@
       {
          lock (devicesSyncLock)
          {
-            // A device whose Identifier is already listed is skipped, so repeated reports add only
-            // one row.
-            if (Devices.Any(d => d.Value.Identifier == device.Identifier))
+            // A device whose Identifier is already known is skipped, so repeated reports add only
+            // one row. Hidden devices count as known, so they are not added again either.
+            if (discoveredDevices.Any(d => d.Value.Identifier == device.Identifier))
             {
                return;
             }
 
             // Find the right insertion point to keep sorted
             var insertionIndex = 0;
-            var currentDevicesCount = Devices.Count;
-
-            // Walks forward while the listed name sorts before the new one. With "Alpha" and
-            // "Delta" listed, "Beta" stops at index 1. An equal name stops at once, landing before
+            var currentDevicesCount = discoveredDevices.Count;
+
+            // Walks forward while the known name sorts before the new one. With "Alpha" and
+            // "Delta" known, "Beta" stops at index 1. An equal name stops at once, landing before
             // the existing entry.
-            while (insertionIndex < currentDevicesCount && string.Compare(Devices[insertionIndex].Name, device.Name, StringComparison.Ordinal) < 0)
+            while (insertionIndex < currentDevicesCount && string.Compare(discoveredDevices[insertionIndex].Name, device.Name, StringComparison.Ordinal) < 0)
             {
                insertionIndex++;
             }
 
-            Devices.Insert(insertionIndex, new BluetoothLEDeviceOptionItem
+            discoveredDevices.Insert(insertionIndex, new BluetoothLEDeviceOptionItem
             {
                Value = device,
                Name = device.Name
             });
+
+            // Brings the new device into Devices if the filter lets it through.
+            ApplyFilter();
          }
       });
    }
@@ -142,6 +198,41 @@
       // Picking a device ends the scan.
       CancelScan();
       OnPropertyChanged(nameof(IsItemSelected));
+   }
+
+   /// <summary>
+   /// Brings Devices and HiddenDeviceCount in line with discoveredDevices and the filter. Only rows
+   /// whose visibility changes are inserted or removed, so the other rows are left alone.
+   /// </summary>
+   void ApplyFilter()
+   {
+      lock (devicesSyncLock)
+      {
+         // Both lists have the same relative order, so one pass with one index into Devices is
+         // enough.
+         var listedIndex = 0;
+
+         foreach (var item in discoveredDevices)
+         {
+            var isListedNow = listedIndex < Devices.Count && ReferenceEquals(Devices[listedIndex], item);
+
+            if (IsListed(item))
+            {
+               if (!isListedNow)
+               {
+                  Devices.Insert(listedIndex, item);
+               }
+
+               listedIndex++;
+            }
+            else if (isListedNow)
+            {
+               Devices.RemoveAt(listedIndex);
+            }
+         }
+
+         HiddenDeviceCount = discoveredDevices.Count - Devices.Count;
+      }
    }
 
    void BeginScanningForDevices()
@@ -174,6 +265,26 @@
    /// names.
    /// </summary>
    static bool AreOptionsEqual(BluetoothLEDeviceOptionItem first, BluetoothLEDeviceOptionItem second) => first.Value.Identifier == second.Value.Identifier;
+
+   /// <summary>
+   /// Tells whether the filter lets an item into Devices. The selected device always passes, so the
+   /// user cannot confirm a device that is out of sight. A device that was selected earlier and does
+   /// not match leaves the list the next time the filter is applied.
+   /// </summary>
+   bool IsListed(BluetoothLEDeviceOptionItem item)
+   {
+      if (string.IsNullOrWhiteSpace(filterText))
+      {
+         return true;
+      }
+
+      if (selectedItem is not null && AreOptionsEqual(selectedItem, item))
+      {
+         return true;
+      }
+
+      return item.Name.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+   }
 
    void DisposeScanCancellationTokenSource()
    {
